While a skill's remaining time runs on its button, the player only sees a mask that shrinks. The button already has a label slot for the remaining time, but nothing is written to it, so nobody can tell whether two seconds or ten are left. Show the seconds left as a number that counts down together with the mask. The number should never read zero while time remains, and it should be blank before any remaining time starts, when a new one begins, and once the time is up. Buttons without that label must keep working as they do now.

The remaining-time display is driven by RemainTimeCoroutine. On each pass of its loop it takes TimerManager.deltaTime off procTime and sets the mask's fillAmount to procTime / remainTime. That is a share, not a duration. With remainTime 4 and 1 s gone the fill is 0.75, and with remainTime 20 and 5 s gone it is also 0.75, although the player has 3 s in one case and 15 s in the other. The component declares a public remainTimeLabel right beside remainTimeMaskSprite, yet the step that moves the mask writes no text. The number is known at that point and simply isn't shown.

The natural place to write it is the same loop step, straight after the fill, from the same procTime. The mask and the number then cannot drift apart, because they share one value and one frame. A separate routine for the text would need its own start, stop and clean-up next to remainTimeEnumerator, and reading the fill back and multiplying by the duration would be a roundabout way to recover a value already in hand. I put the formatting in a small private method, since Awake and the start of the coroutine also need to blank the label and all three should agree on what blank means.

Rounding needs a decision. The plain "{0:00}" format rounds to the nearest whole number, so 0.4 s left would read "00" while the skill is still in effect, which is misleading on a display whose purpose is to say that time remains. I round up with Mathf.Ceil before formatting. At 3.2 s the label reads "04", at exactly 3 s it reads "03", at 0.4 s it reads "01", and 12.3 s gives "13". Two digits as a minimum keep the width steady when the count drops from ten to nine.

The end of the countdown follows from the loop itself. The condition is procTime > 0f, and the subtraction happens before the display is updated, so the last pass usually arrives with a value at or below zero. The method treats any such value as time up and writes an empty string, so the label clears in the same step that drains the mask. No extra clearing is needed after the loop, and a negative overshoot such as -0.01 never reaches the formatter.

A restart is the less obvious case. If a routine is replaced halfway, the label still holds the old number, and a new run with a delay would probably leave it standing until the countdown begins. The coroutine therefore blanks the label as its very first action, before SkillButtionActive(true). A run with remainTime 0 benefits too: its loop condition fails at once, so that first action is the only thing that removes a leftover number. I leave the mask's own behaviour in those situations alone, because the need here is the text.

Awake already sets the mask's fill to 0f when the sprite is assigned, and the label should start in the matching state. Otherwise any placeholder text saved on it would stay until the first countdown. Some buttons may have no label assigned, so the method returns early when remainTimeLabel is null, and such a button gets exactly the mask it gets today.

Nothing changes for callers. SkillControlSystem passes a remaining time and a delay to DoStartRemainTime, and that signature stays as it is, as does the fill calculation. The summaries on DoStartRemainTime and on the coroutine speak only of the mask, so they should mention the number as well. It still has to be checked in the button layouts that the label object is active and doesn't sit on top of the cooldown text.

A test should step the coroutine with a fixed delta and compare fill and text together. Starting from 4 s with a delta of 0.5, the first pass gives fill 0.875 and "04", the second 0.75 and "03", and the last fill 0 and an empty label. It should also pin a restart halfway with a delay, a start with zero time after an interrupted run, and a button without the label, which must run through without an exception.

@@ -102,6 +102,8 @@
 		}
 		this.startDragPix = Vector3.zero;
 		this.coolTimeSpeed = 1f;
+		// Blank until the first countdown, so placeholder text saved on the label never shows.
+		this.SetRemainTimeLabel(0f);
 		if (this.remainTimeMaskSprite != null)
 		{
 			this.remainTimeMaskSprite.fillAmount = 0f;
@@ -180,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// Shows a remaining-time mask that empties over remainTime seconds. It does nothing in unit
-	/// preview mode.
+	/// Shows a remaining-time mask that empties over remainTime seconds, together with the whole
+	/// seconds left on remainTimeLabel when the button has one. It does nothing in unit preview
+	/// mode.
 	/// </summary>
 	public void DoStartRemainTime(float remainTime, float delay = 0f)
 	{
@@ -322,10 +325,13 @@
 	/// <summary>
 	/// Sets the button active, cancels any cooldown, tooltip and pending long-press, then empties
 	/// the remaining-time mask in proportion to the time left; with remainTime 4, after 1 s the
-	/// fill is 0.75.
+	/// fill is 0.75 and the label reads "03".
 	/// </summary>
 	private System.Collections.IEnumerator RemainTimeCoroutine(float remainTime = 0f, float delay = 0f)
 	{
+		// A routine killed halfway leaves its last number behind, so every run starts blank, even
+		// one with no time left.
+		this.SetRemainTimeLabel(0f);
 		this.SkillButtionActive(true);
 		if (this.cooltimeEnumerator != null)
 		{
@@ -347,10 +353,30 @@
 		{
 			procTime -= TimerManager.deltaTime;
 			this.remainTimeMaskSprite.fillAmount = procTime / remainTime;
+			this.SetRemainTimeLabel(procTime);
 			yield return null;
 		}
 		this.remainTimeEnumerator = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up to a whole number with at least two digits, so 3.2 s
+	/// shows as "04" and the label never reads "00" while time remains. At 0 or below the label is
+	/// emptied; buttons without the label are skipped.
+	/// </summary>
+	private void SetRemainTimeLabel(float time)
+	{
+		if (this.remainTimeLabel == null)
+		{
+			return;
+		}
+		if (time <= 0f)
+		{
+			this.remainTimeLabel.text = string.Empty;
+			return;
+		}
+		this.remainTimeLabel.text = string.Format("{0:00}", Mathf.Ceil(time));
 	}
 
 	/// <summary>
@@ -1241,6 +1267,10 @@
 
 	public UISprite remainTimeMaskSprite;
 
+	/// <summary>
+	/// Optional label for the whole seconds left while remainTimeMaskSprite empties; blank when no
+	/// remaining time is counting down.
+	/// </summary>
 	public UILabel remainTimeLabel;
 
 	public UISprite m_CoolTimeMaskSprite;
